In the circular arrangement preview, the Inside, Center and Outside cases each repeat the same arithmetic for centering a shape on a point, and Inside and Outside also repeat the same half-height calculation. A correction to one case can easily miss the others. State each rule only once, with every shape landing exactly where it does today for all three alignments.

The alignment switch in preview decides where each shape goes relative to its circle point (x, y). Every case ends with the same two assignments: Left is some point's X minus half the width, and Top is that point's Y minus half the height. Inside and Outside share more than that. Both take the point half the shape's height above (x, y) and turn it about (x, y), and the only real difference is that Inside turns by angleD + 180f and Outside by angleD. That difference is buried among nearly identical lines and two separate locals, inner and outer.

I want the switch to say only what distinguishes the cases. One small private method centers a shape on a given point, and a second one finds the point half a height away from the slot at a given angle and hands it to the first. Center calls the first directly; Inside and Outside call the second with their own angle. GetRotatedPoint stays as it is and still does the turning, so the new methods only gather arithmetic that already exists. They fit beside it, since they build on it.

Two other shapes for this come to mind. One is to pick a target point in the switch and write Left and Top once after it. That is shorter, but alignment is a plain cast from SelectedIndex, and a value matching no case currently leaves the shape where it is; an assignment after the switch would move it. Keeping the calls inside the cases preserves that. The other is to drop the matrix and place the center at the radius plus or minus half the height. Geometrically it is equivalent, but the float rounding could differ slightly, and a tidy-up should not shift anything on a slide.

Take a shape 40 wide and 20 high with its circle point at (100, 50) and angleD 0. Today Inside turns (100, 40) by 180 degrees to (100, 60), giving Left 80 and Top 50; Outside keeps (100, 40), giving Left 80 and Top 30; Center gives Left 80 and Top 40. With angleD 90, Outside turns the point to (110, 50), so Left is 90 and Top is 40. The new methods perform the same operations in the same order on the same inputs, so all of these positions come out the same, up to the usual rounding in the matrix.

The rotation that follows the switch still needs the unmodified angleD. The angle is passed by value, so nothing there is affected. The explanation of the half-height point moves next to the code that computes it, while each case keeps a short remark about its direction. A test should pin Left and Top for the three alignments at the top and right slots, using a shape whose width and height differ so that a swapped dimension shows up.

@@ -569,28 +569,20 @@
                 float y = this.center.Y + radius * (float)Math.Sin(angleR);
 
                 // Apply alignment
+                PointF slot = new PointF(x, y);
                 switch (alignment)
                 {
                     case AlignmentType.Inside:
-                        // A point half the shape's height above the circle point is turned about
-                        // that point by angleD + 180. At the top slot this gives (x, y + h/2), so
-                        // the shape's center sits half its height inside the circle.
-                        PointF inner = GetRotatedPoint(angleD + 180f, new PointF(x, y - shapes[i].Height/2f), new PointF(x, y));
-                        shapes[i].Left = inner.X - shapes[i].Width / 2f;
-                        shapes[i].Top = inner.Y - shapes[i].Height / 2f;
+                        // The extra half turn points from the slot toward the circle's center.
+                        this.placeShapeBeside(shapes[i], slot, angleD + 180f);
                         break;
                     case AlignmentType.Center:
                         // The shape's center is placed exactly on the circle point.
-                        shapes[i].Left = x - shapes[i].Width / 2f;
-                        shapes[i].Top = y - shapes[i].Height / 2f;
+                        this.centerShapeAt(shapes[i], slot);
                         break;
                     case AlignmentType.Outside:
-                        // The same half-height point is turned by angleD alone. At the top slot it
-                        // stays at (x, y − h/2); at the right slot, 90 degrees, it moves to (x +
-                        // h/2, y). Either way the shape sits just outside the circle.
-                        PointF outer = GetRotatedPoint(angleD, new PointF(x, y - shapes[i].Height/2f), new PointF(x, y));
-                        shapes[i].Left = outer.X - shapes[i].Width / 2f;
-                        shapes[i].Top = outer.Y - shapes[i].Height / 2f;
+                        // angleD alone points from the slot away from the circle's center.
+                        this.placeShapeBeside(shapes[i], slot, angleD);
                         break;
                 }
 
@@ -650,6 +642,25 @@
             return new PointF(point[0].X, point[0].Y);
         }
 
+        /// <summary>
+        /// Centers the shape half its own height away from slot, in the direction of angle. An
+        /// angle of 0 gives the point h/2 above slot, 90 the point h/2 to its right.
+        /// </summary>
+        private void placeShapeBeside(PowerPoint.Shape shape, PointF slot, float angle)
+        {
+            PointF above = new PointF(slot.X, slot.Y - shape.Height / 2f);
+            this.centerShapeAt(shape, GetRotatedPoint(angle, above, slot));
+        }
+
+        /// <summary>
+        /// Moves the shape so that the middle of its unrotated box lies on target.
+        /// </summary>
+        private void centerShapeAt(PowerPoint.Shape shape, PointF target)
+        {
+            shape.Left = target.X - shape.Width / 2f;
+            shape.Top = target.Y - shape.Height / 2f;
+        }
+
         private void populateAlignmentEdit()
         {
             this.AlignmentEdit.Properties.Items.Add(resources.GetString("AlignmentType_Inside"));
